The installation-charge styles are fixed by whichever screen asks for them first. If that first call passes no application object, or one with an empty DebugAppPath, the styles load for the UI assembly's folder, and a later screen that does have a DebugAppPath silently gets those instead. Whether the setting works depends on the order in which screens open.

A call that configures a DebugAppPath should always get styles loaded for that path, even when other styles are already cached. Calls without one should keep taking whatever is cached. Screens already holding earlier styles must keep a complete, unchanged set.

GetOrCreate looks at one thing only, whether StyleDictionary is null. On the first call it builds the dictionary from the appObj it receives, and from then on it returns that instance without reading the argument. The constructor, however, does depend on the argument: it passes either DebugAppPath or the assembly folder to LoadNonPreloadedStyles. So a per-call setting is honoured exactly once, by whoever comes first.

This is a practical problem because callers do not agree on what they pass. Some hand over their application object, while others, such as the control for selecting available items, pass null. If a null caller runs first, the cache is filled for the assembly folder and the configured path has no effect for the rest of the process. Nothing signals this; a developer working on styles in a debug folder simply sees the wrong ones.

Take an assembly in C:\App\bin. Today GetOrCreate(null) loads with C:\App\bin as both paths, and a following call whose DebugAppPath is D:\Styles gets that same instance back. With the new logic the second call finds that D:\Styles differs from C:\App\bin, builds a dictionary for D:\Styles and returns it. A third call with null then returns the D:\Styles instance, and a fourth with d:\styles does too, since the comparison ignores case as Windows paths do.

The cached instance therefore has to know which folder it was loaded for, so I keep the resolved path in a readonly field set by the constructor. The decision about whether an appObj carries an override is now needed in two places, so it moves into a small helper that returns null when there is none. The constructor falls back to the assembly folder on null, which gives the same two paths as before for a null appObj, an empty DebugAppPath and a configured one.

I treat a missing DebugAppPath as having no preference rather than as a request for the assembly folder. Otherwise the null callers would throw away the configured styles every time they ran, and the order problem would come back in reverse. The consequence is that an application object with an empty DebugAppPath also accepts a dictionary loaded earlier for a configured path. That matches what such a later call gets today, so I leave it alone.

The alternative is to clear the existing dictionary and refill it, which would keep a single object identity. I prefer building a fresh instance and swapping it in. A screen that still holds the old reference keeps a full set of styles instead of having entries change underneath it, and if loading throws, the assignment never happens and the previous instance stays cached. The price is that two calls can now return different objects, but only when the configured path differs. Callers probably just read styles out of the result, so I do not expect identity to matter to them.

Two effects on later calls are worth knowing. A later call can now do loading work, so a failure that today could only surface on the first call can reach a later caller with a bad DebugAppPath. Also, appObj.AppConfig is now read on every call with a non-null appObj, so it has to be populated by then; the constructor already assumes this, but it should be checked for screens that open early. Two callers that alternate between different configured paths would rebuild each time, which is unlikely within one process and still gives each the right styles.

A test should pin down the order cases: null followed by a configured path gives a new instance loaded for that path, and a null call after that returns the same instance. Repeating the configured path, including in different case, must not rebuild. An empty DebugAppPath must behave like null, and a reference taken before the swap must still hold all its keys afterwards.

@@ -3,9 +3,11 @@
  * by names such as "BaseButton". The private constructor loads the InstallationCharge style
  * resources through UIHelper. It then fills each key by asking UIHelper for a style by target
  * control type and variant name, where an empty variant selects the base style. GetOrCreate
- * creates the instance on its first call and hands back that same instance afterwards, so the
- * appObj passed on later calls has no effect.
+ * creates the instance on its first call and hands back that same instance afterwards, until a
+ * call configures a DebugAppPath other than the one the styles were loaded for. That call
+ * replaces the cached instance; callers still holding the earlier one keep it unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,9 +20,15 @@
     public class InstallationChargeStyleDictionary : Dictionary<string, Style>
     {
         /// <summary>
-        /// Holds the shared instance; null until GetOrCreate first runs.
+        /// Holds the shared instance; null until GetOrCreate first runs, and replaced when a later
+        /// call configures a different DebugAppPath.
         /// </summary>
         static InstallationChargeStyleDictionary StyleDictionary;
+
+        /// <summary>
+        /// The application path the styles in this instance were loaded for.
+        /// </summary>
+        private readonly string m_sAppPath;
 
         private InstallationChargeStyleDictionary(clsApplicationObject appObj)
         {
@@ -28,9 +36,9 @@
             // Styles load from the UI assembly's folder unless a DebugAppPath is configured; for
             // example, a null appObj or an empty DebugAppPath makes both paths the assembly
             // folder.
-            string sAppPath = (appObj == null || string.IsNullOrEmpty(appObj.AppConfig.DebugAppPath)) ? sUIAssemblyPath : appObj.AppConfig.DebugAppPath;
+            m_sAppPath = GetDebugAppPath(appObj) ?? sUIAssemblyPath;
 
-            ResourceDictionary resDict = UIHelper.LoadNonPreloadedStyles(sUIAssemblyPath, sAppPath, "InstallationCharge");
+            ResourceDictionary resDict = UIHelper.LoadNonPreloadedStyles(sUIAssemblyPath, m_sAppPath, "InstallationCharge");
             // Dictionary.Add throws on a duplicate key, so each key name below must be unique.
             this.Add("BaseLabel", UIHelper.GetStyle(StyleTarget.Label, "", resDict));
             this.Add("BaseButton", UIHelper.GetStyle(StyleTarget.Button, "", resDict));
@@ -54,11 +62,29 @@
             this.Add("BaseCheckBox", UIHelper.GetStyle(StyleTarget.CheckBox, "Header", resDict));
         }
 
+        /// <summary>
+        /// Returns the configured DebugAppPath, or null when appObj does not supply one.
+        /// </summary>
+        private static string GetDebugAppPath(clsApplicationObject appObj)
+        {
+            if (appObj == null || string.IsNullOrEmpty(appObj.AppConfig.DebugAppPath))
+            {
+                return null;
+            }
+
+            return appObj.AppConfig.DebugAppPath;
+        }
+
         public static InstallationChargeStyleDictionary GetOrCreate(clsApplicationObject appObj)
         {
-            // Only the first call constructs the dictionary; every later call returns the cached
-            // one.
-            if (StyleDictionary == null)
+            // A call without a DebugAppPath has no preference and accepts whatever is cached.
+            string sDebugAppPath = GetDebugAppPath(appObj);
+            bool bPathChanged = StyleDictionary != null && sDebugAppPath != null
+                && !string.Equals(sDebugAppPath, StyleDictionary.m_sAppPath, StringComparison.OrdinalIgnoreCase);
+
+            // The new instance is complete before it is stored, so a failed load leaves the
+            // previous one cached.
+            if (StyleDictionary == null || bPathChanged)
             {
                 StyleDictionary = new InstallationChargeStyleDictionary(appObj);
             }
